CharInfoManager addresses equipment by position, and those positions are written as bare numbers wherever the weapon, wing or avatar is read. ItemSetCount repeats one counting loop for its two groups of slots, and GetWeaponNo, GetAvatarNo and GetWingNo are the same method written three times. A change to the slot layout, or to how a match or an empty slot is judged, has to be found and repeated by hand in each copy. Rework this so each of these positions and rules is stated once. Every public method must keep its signature and return exactly what it returns today.

The weapon, wing and avatar live in fixed positions of pEquipItem, and the code that reads them says so only through the literals 0, 7 and 8. GetAvatarAbilityValue and GetPlusStatInfo index with 8, GetAtkClassValue and Get_WeaponSpecial index with 0, and the sprite loading and the three number methods use all three values. Nothing ties these places together, so a reader has to recall which number means which piece of equipment, and a wrong digit still compiles and quietly reads another item.

The second half of the problem is copied logic. ItemSetCount has an if and an else whose bodies are the same loop, differing only in bounds: 1 to 4 in one, 5 to 6 in the other. Both subtract one from the counter to reach the slot, so the real ranges are slots 0 to 3 and 4 to 5. The rule for a match, same set number from column 1 and same class value, is spelled out in both, and nothing makes the two copies agree if one is adjusted later.

GetWeaponNo, GetAvatarNo and GetWingNo repeat themselves in the same manner. Each reads nCode from its slot, turns 0 into -1, and otherwise passes the code through Util.GetNo, reusing the variable named as a code to hold the resulting number. The only thing that differs between them is the slot index, which makes it the natural parameter of a single private method.

I therefore name the positions at the top of the class as private constants: SLOT_WEAPON, SLOT_WING and SLOT_AVATAR, plus the first and last slot of each set group. Private is enough, because no caller needs them to use the existing methods. I keep the group names neutral, SLOT_SET1 and SLOT_SET2, because the counting code tells me which item types belong to which range but not what those pieces of equipment are called.

An enum is the obvious alternative, but pEquipItem is indexed by int, so every access would need a cast, and the loop over a group would need casts as well. Integer constants drop straight into the existing indexing and compile to the same literals. Another option is accessor methods for the weapon and avatar items, but those would hide a plain array read behind a call without saying more than the constant does.

In ItemSetCount I choose the range first and then run one loop. The test on nType keeps its form, at least 1 and at most 4, and everything else falls to the second group. That fallback matters: a type of 0 or 9 counts against slots 4 and 5 today, and it must go on doing so. I do not tighten it to types 5 and 6, since that would be a change in results rather than a tidier way to reach them.

The loop now counts real slot indexes, so the subtraction disappears. This is the one spot where an off-by-one could creep in. The old bounds 1 to 4 minus one are 0 to 3, and 5 to 6 minus one are 4 to 5. With both ends inclusive, the new constants carry exactly those values and the comparison stays less than or equal. The order of visits is unchanged too, though a count does not depend on it.

Take an item of type 2 with set number 7 and class value 3. Slots 0 and 1 hold items with set 7 and class 3, slot 2 is empty, and slot 3 holds set 7 with class 2. The present code enters the first branch, counts slots 0 and 1, skips slot 2 because its nDBID is 0, rejects slot 3 on class, and returns 2. The new code picks the range 0 to 3, applies the same tests in the same order, and also returns 2. If the item has type 6 instead, both versions look only at slots 4 and 5.

For the number methods, suppose the avatar slot has nCode 0. GetAvatarNo sets its variable to -1 today and returns it; the shared method sees 0 and returns -1. With a non-zero code both return whatever Util.GetNo gives for that code. The three public methods stay as thin calls with their names and int results intact, so whatever loads sprites through them needs no adjustment. The shared method reads m_pCharInfo as they do now, so it does not need a character argument.

There is a tempting further step I deliberately avoid. LoadCharSprites decides whether a slot is empty by nDBID, while the number methods decide by nCode. The two probably agree for ordinary items, but if an item ever has a code and no database id, they give different answers. Routing LoadCharSprites through the shared method would change which sprites load in that case, and it would also have to preserve the fact that an empty weapon or wing slot makes no loader call at all. So there I only give the three slot reads their names.

The single reads are mechanical. GetAvatarAbilityValue and GetPlusStatInfo take SLOT_AVATAR, and GetAtkClassValue and Get_WeaponSpecial take SLOT_WEAPON. These feed real calculations elsewhere: MathCalcu uses GetAtkClassValue for the attacker's class total, and OtherCharInfoPanel shows the result of GetPlusStatInfo. As the constants equal the literals they replace, those callers get the same numbers, and the checks that follow each read are left as they are.

The existing comments still hold. The summary above the number methods speaks of slots 0, 8 and 7 and of -1 when a slot's code is 0, which remains true, and the shared method gets a short summary of its own so its meaning of empty is explicit. I also note by the set constants that both ends of a range are inclusive, because that is what the loop in ItemSetCount relies on. The name SLOT_SET1_FIRST shares the value 0 with SLOT_WEAPON, which is correct, as the weapon sits at the start of that group, and I keep them separate because they answer different questions.

A test should pin down results, since this is meant to be invisible from outside. For ItemSetCount I want one case with a type at each edge, 1 and 4, one with type 5, and one with a type outside 1 to 6, each with matching items placed at slots 0, 3, 4 and 5 so that a shifted bound shows up as a different count. A case with an empty slot inside the range and one with the right set but the wrong class cover the two reasons an item is passed over.

For the number methods, the useful test fills the weapon, wing and avatar slots with three items that have different numbers and checks that each method reports its own, because swapping SLOT_WING and SLOT_AVATAR is the mistake this layout invites. A second check with all three codes at 0 should yield -1 from each. Beyond that, comparing GetAtkClassValue for an empty and a filled weapon slot confirms that the renamed read still points at the weapon.

@@ -12,6 +12,16 @@
 
 public class CharInfoManager
 {
+    // Positions in CCharInfo.pEquipItem.
+    private const int SLOT_WEAPON = 0;
+    private const int SLOT_WING = 7;
+    private const int SLOT_AVATAR = 8;
+    // The two slot groups in which set pieces are counted; both ends are inclusive.
+    private const int SLOT_SET1_FIRST = 0;
+    private const int SLOT_SET1_LAST = 3;
+    private const int SLOT_SET2_FIRST = 4;
+    private const int SLOT_SET2_LAST = 5;
+
     private static CharInfoManager _instance;
     /// <summary>
     /// The character that the sprite methods and the weapon, avatar and wing number helpers act on;
@@ -331,7 +341,7 @@
     public int GetAvatarAbilityValue(CCharInfo pCharInfo, int nKind)
     {
         int nEquipValue = 0;
-        CItem pItem = pCharInfo.pEquipItem[8];
+        CItem pItem = pCharInfo.pEquipItem[SLOT_AVATAR];
         if (pItem.nDBID == 0)
         {
             return nEquipValue;
@@ -371,36 +381,20 @@
         int nSetCount = 0;
         int nType = Util.GetType(pItem.nCode);
         int nClass = pItem.prClass.GetValue();
-        if (nType >= 1 && nType <= 4)
-        {
-            for (int i = 1; i <= 4; i++)
-            {
-                CItem eItem = pCharInfo.pEquipItem[i - 1];
-                if (eItem.nDBID == 0)
-                {
-                    continue;
-                }            
-                int nEquipSetNo = DataUtil.GetInfo(eItem.nCode, 1);
-                if (nSetNo == nEquipSetNo && nClass == eItem.prClass.GetValue())
-                {
-                    nSetCount++;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 5; i <= 6; i++)
-            {
-                CItem eItem = pCharInfo.pEquipItem[i - 1];
-                if (eItem.nDBID == 0)
-                {
-                    continue;
-                }            
-                int nEquipSetNo = DataUtil.GetInfo(eItem.nCode, 1);
-                if (nSetNo == nEquipSetNo && nClass == eItem.prClass.GetValue())
-                {
-                    nSetCount++;
-                }
+        bool bFirstGroup = nType >= 1 && nType <= 4;
+        int nFirstSlot = bFirstGroup ? SLOT_SET1_FIRST : SLOT_SET2_FIRST;
+        int nLastSlot = bFirstGroup ? SLOT_SET1_LAST : SLOT_SET2_LAST;
+        for (int i = nFirstSlot; i <= nLastSlot; i++)
+        {
+            CItem eItem = pCharInfo.pEquipItem[i];
+            if (eItem.nDBID == 0)
+            {
+                continue;
+            }
+            int nEquipSetNo = DataUtil.GetInfo(eItem.nCode, 1);
+            if (nSetNo == nEquipSetNo && nClass == eItem.prClass.GetValue())
+            {
+                nSetCount++;
             }
         }
         return nSetCount;
@@ -478,7 +472,7 @@
     public int GetPlusStatInfo(CCharInfo pCharInfo, int nKind)
     {
         int nPlusValue = 0;
-        CItem AvatarItem = pCharInfo.pEquipItem[8];
+        CItem AvatarItem = pCharInfo.pEquipItem[SLOT_AVATAR];
         // Stat kinds and add-option kinds are separate numberings; ItemOptionManager maps one to
         // the other.
         int nAddOptKind = cItemOptionManager.Get_AddOptTypeStat(nKind);
@@ -600,7 +594,7 @@
     /// </summary>
     public int GetAtkClassValue(CCharInfo pCharInfo)
     {
-        CItem pWeapon = pCharInfo.pEquipItem[0];
+        CItem pWeapon = pCharInfo.pEquipItem[SLOT_WEAPON];
         if (pWeapon.nDBID == 0)
         {
             return 0;
@@ -723,7 +717,7 @@
     public int Get_WeaponSpecial(CCharInfo pCharInfo, int nKind, bool bInvokeCheck)
     {
         int nSpecialValue = 0;
-        CItem pWeapon = pCharInfo.pEquipItem[0];
+        CItem pWeapon = pCharInfo.pEquipItem[SLOT_WEAPON];
         int nOptKind = cItemOptionManager.Get_WeaponSpecialKind(pWeapon);
         if (nOptKind < 0 || nOptKind != nKind)
         {
@@ -764,12 +758,12 @@
     public void LoadCharSprites()
     {
         CharacterLoader.Character(m_pCharInfo.pSpr, m_pCharInfo.nClass);
-        CItem pEquipItem = m_pCharInfo.pEquipItem[0];
+        CItem pEquipItem = m_pCharInfo.pEquipItem[SLOT_WEAPON];
         if (pEquipItem.nDBID != 0)
         {
             CharacterLoader.Weapon(m_pCharInfo.pSpr, Util.GetNo(pEquipItem.nCode), m_pCharInfo.nClass);
         }
-        pEquipItem = m_pCharInfo.pEquipItem[8];
+        pEquipItem = m_pCharInfo.pEquipItem[SLOT_AVATAR];
         if (pEquipItem.nDBID != 0)
         {
             CharacterLoader.Avatar(m_pCharInfo.pSpr, m_pCharInfo.nClass, Util.GetNo(pEquipItem.nCode));
@@ -778,7 +772,7 @@
         {
             CharacterLoader.Avatar(m_pCharInfo.pSpr, m_pCharInfo.nClass, -1);
         }
-        pEquipItem = m_pCharInfo.pEquipItem[7];
+        pEquipItem = m_pCharInfo.pEquipItem[SLOT_WING];
         if (pEquipItem.nDBID != 0)
         {
             CharacterLoader.Wing(m_pCharInfo.pSpr, Util.GetNo(pEquipItem.nCode));
@@ -831,44 +825,25 @@
     /// </summary>
     public int GetWeaponNo()
     {
-        int nWeaponCode = m_pCharInfo.pEquipItem[0].nCode;
-        if (nWeaponCode == 0)
-        {
-            nWeaponCode = -1;
-        }
-        else
-        {
-            nWeaponCode = Util.GetNo(nWeaponCode);
-        }
-
-        return nWeaponCode;
+        return GetEquipNo(SLOT_WEAPON);
     }
 
     public int GetAvatarNo()
     {
-        int nAvatarCode = m_pCharInfo.pEquipItem[8].nCode;
-        if (nAvatarCode == 0)
-        {
-            nAvatarCode = -1;
-        }
-        else
-        {
-            nAvatarCode = Util.GetNo(nAvatarCode);
-        }
-        return nAvatarCode;
+        return GetEquipNo(SLOT_AVATAR);
     }
 
     public int GetWingNo()
     {
-        int nWingCode = m_pCharInfo.pEquipItem[7].nCode;
-        if (nWingCode == 0)
-        {
-            nWingCode = -1;
-        }
-        else
-        {
-            nWingCode = Util.GetNo(nWingCode);
-        }
-        return nWingCode;
+        return GetEquipNo(SLOT_WING);
+    }
+
+    /// <summary>
+    /// Item number of the item m_pCharInfo holds in nSlot, or -1 when that slot's code is 0.
+    /// </summary>
+    private int GetEquipNo(int nSlot)
+    {
+        int nCode = m_pCharInfo.pEquipItem[nSlot].nCode;
+        return nCode == 0 ? -1 : Util.GetNo(nCode);
     }   
 }
